The exception annotations on StandardName, PluginConfigurations and PluginSetups in the component parameters interface contradict themselves. Each property is declared as throwing nothing, yet its setter is also declared to throw. For the two plug-in collections, that declaration sits on the setter's value parameter instead of the setter. Anyone relying on these annotations can conclude that assigning is always safe. Each accessor should state its own exception behaviour, with reading declared safe and assigning declared to throw what it does today, and the documentation should say so. Signatures, member order and exception types must stay unchanged.

The three settable properties here each make two statements about exceptions, and the two disagree. StandardName, PluginConfigurations and PluginSetups all carry ThrowsNothing on the property itself, which covers both accessors on a plain reading. The same declarations then say that the setter throws: ArgumentException for StandardName, and ArgumentNullException for the two collections. As an interface has no bodies, these attributes and comments are the whole of what this type says about failure, so a contradiction in them is a defect in its actual job.

The collections have a second fault. Their Throws attribute is written with the param target, so it lands on the implicit value parameter of the setter. StandardName does it differently: CanBeNull has the param target there, which is right because it describes the incoming value, while Throws has no target and therefore belongs to the set accessor. Throwing is something a method does, not something a parameter does, so StandardName has the correct form for that half and the collections do not.

Take PluginConfigurations = null as an example. The InvalidValue attribute and the summary both say this raises ArgumentNullException. Under the present declarations, someone who asks the property finds ThrowsNothing, someone who asks the set accessor finds no Throws at all, and only someone who inspects the accessor's value parameter finds ArgumentNullException. With the new declarations the property has no blanket claim, the get accessor has ThrowsNothing, and the set accessor has Throws with ArgumentNullException. The InvalidValue entry then agrees with what the accessor declares.

StandardName shows the milder form. For an assignment that the setter rejects, the set accessor already declares ArgumentException today, but the property around it still says ThrowsNothing. Afterwards only the getter says so. Null is a different matter for this property, since the value parameter is marked CanBeNull. I keep that mark exactly where it is and mention it in the documentation, so that nobody carries the collections' null rule over to the name.

The cure is to put each exception attribute on the accessor it describes. I could instead simply delete ThrowsNothing from the three properties, which would end the contradiction, but it would also lose the useful half of the statement, namely that reading is safe. Deleting Throws instead would be worse, because it would hide exceptions that the summaries and the InvalidValue entries openly promise. Splitting by accessor keeps both facts and needs no new attribute type.

Both attributes should be legal in their new positions. An accessor is a method as far as attribute targets go, and Throws is already applied to a set accessor on StandardName. ThrowsNothing is already applied to the member that sets the properties back to their defaults, which is an ordinary method. I therefore expect no change to either attribute's permitted targets. With two attributed accessors per property, the one-line form becomes hard to read, so I spell the accessors out in a block.

The interface is IUnknown-based, and its summary warns that COM clients call members by vtable position. That rules out anything that moves or splits a member. The getter stays ahead of the setter in all three properties, the properties keep their relative order, and names, types and the Guid are untouched. Moving attributes between a property, its accessors and a parameter adds no slot and alters no signature, so compiled COM clients and .NET callers go on as before.

What does change is metadata. Code that looks for ThrowsNothing on these properties, or for Throws on the value parameter of the collection setters, will no longer find it there. The natural candidates are the project's own annotation-driven checks, and whether they look at accessors probably needs a quick check. The two derived parameter interfaces, for the client instance and the subscriber instance, name this one in MembersFrom. If they restate these members with the old annotations, they probably deserve the same correction, but they keep compiling either way.

I also want the documentation to carry the rule, because the mismatch between StandardName and the collections suggests it was never written down. The interface gets a remark saying that exception annotations go on accessors, and each property gets an exception entry stating that it concerns the setter. For StandardName I say only that the setter does not accept the assigned name. The present lines do not tell which names are refused, and I should not invent a rule. The existing summaries of the collections remain true as they stand.

A test can pin this down by reflection. For each of the three properties it should find no ThrowsNothing on the property, ThrowsNothing on the get accessor, and Throws with the expected exception type on the set accessor. For the collections it should also confirm that the value parameter no longer carries Throws, and for StandardName that its value parameter still carries CanBeNull, provided that attribute is retained in the build. A check that each getter still precedes its setter would guard the COM layout.

@@ -21,6 +21,12 @@
 /// Keep the Guid and member order stable, since COM clients of this IUnknown-based interface call
 /// members by vtable position.
 /// </summary>
+/// <remarks>
+/// Exception annotations are placed on the accessor they describe. For the settable properties the
+/// getter carries ThrowsNothing, and the setter carries Throws with the exception it can raise.
+/// Do not put ThrowsNothing on a property whose setter can throw, because it would cover the setter
+/// as well, and do not put Throws on the value parameter of a setter.
+/// </remarks>
 [CLSCompliant(false)]
 [ComVisible(true)]
 [Description("Contains parameters that influence the behavior of a generic component.")]
@@ -57,33 +63,62 @@
     /// <summary>
     /// A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Raised by the setter only, when it does not accept the assigned name. The assigned value is
+    /// declared as one that can be null, unlike the values of the plug-in collections below.
+    /// </exception>
     [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")]
-    [ThrowsNothing]
     [NotNull]
-    string StandardName { get; [param: CanBeNull] [Throws(typeof(System.ArgumentException))] set; }
+    string StandardName
+    {
+        [ThrowsNothing]
+        get;
+
+        [param: CanBeNull]
+        [Throws(typeof(System.ArgumentException))]
+        set;
+    }
 
     /// <summary>
     /// The collection is declared never null and free of null items, and assigning null to the
     /// setter is declared to raise ArgumentNullException. To clear it, assign an empty collection
     /// rather than null.
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// Raised by the setter only, when the assigned collection is null.
+    /// </exception>
     [Description("Configurations of plug-ins for the client object instance.")]
-    [ThrowsNothing]
     [InvalidValue((string)null, typeof(ArgumentNullException))]
     [ItemNotNull]
     [NotNull]
-    ConfigurationPartCollection PluginConfigurations { get; [param: Throws(typeof(ArgumentNullException))] set; }
+    ConfigurationPartCollection PluginConfigurations
+    {
+        [ThrowsNothing]
+        get;
+
+        [Throws(typeof(ArgumentNullException))]
+        set;
+    }
 
     /// <summary>
     /// The same null rules hold as for PluginConfigurations: no null collection, no null items, and
     /// ArgumentNullException from the setter on null.
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// Raised by the setter only, when the assigned collection is null.
+    /// </exception>
     [Description("Setups of plug-ins for the client object instance.")]
-    [ThrowsNothing]
     [InvalidValue((string)null, typeof(ArgumentNullException))]
     [ItemNotNull]
     [NotNull]
-    PluginSetupCollection PluginSetups { get; [param: Throws(typeof(ArgumentNullException))] set; }
+    PluginSetupCollection PluginSetups
+    {
+        [ThrowsNothing]
+        get;
+
+        [Throws(typeof(ArgumentNullException))]
+        set;
+    }
 
     [Description("Sets the object properties back to their defaults.")]
     [ThrowsNothing]
